Refreshing the module buttons deletes every module panel in every ribbon and adds them all again, even when one button changed or none did. The user sees whole panels vanish and come back, and a panel in one of the host's own tabs is put there afresh each time.

A refresh should leave a module panel alone when its buttons are the same, and renew the buttons of a changed one where it stands. If the set, order or titles of a tab's panels change, rebuilding that tab's module panels is fine. The full build gives the same ribbon as today. The refresh log line should no longer claim a rebuild.

RefreshRibbonUI today does two things in a row: DeleteModulePanels deletes every panel held in s_modulePanels and clears the list, then AddModulePanels creates them all again from the module buttons. Nothing compares the old state with the new one. A refresh that brings exactly the buttons already on the ribbon costs as much, and disturbs as much, as one that replaces all of them.

The cause is that the file keeps too little about what it has built. An entry in s_modulePanels is a tab, an internal name and the panel object. It does not say which buttons were put in the panel, with which icon size, or which child a split button shows. Without that there is nothing to compare against, so deleting everything is the only safe way to refresh.

So I separate deciding from doing. The walk over the descriptors stays, but instead of calling RibbonPanels.Add and CommandControls.AddButton as it goes, it fills a list of planned panels with planned controls. A second step then brings each tab to its plan. The entries kept in s_modulePanels are the same type as the planned ones, so the comparison is like against like.

A control is described by what the host is actually given: the displayed ButtonDefinition, the definitions inside a split button, and the icon size. I compare these and not the descriptors, because a reload may well produce new descriptor objects around the same button definitions, and in the other direction a new definition under an equal descriptor must count as a change. Definitions compare by reference, the same way the present lookup compares tabs with p.Tab == tab.

Take a tab with panel A holding button a and panel B holding button b, and a refresh in which b has become b2. Under the present lines both panels are deleted and both are added again. Under the new ones the tab still has A and B in that order, so the panels stay. A's control matches and is skipped, while B's old control is deleted and b2 is added to the same RibbonPanel. If the refresh brings a and b unchanged, no panel and no control is touched at all.

Now let the refresh bring a third panel C. The count is 2 against 3, so the tab's panels are not considered the same. A and B are deleted, and A, B and C are added in plan order. I could instead work out where to insert C, but RibbonPanels.Add takes a target panel name and a side, and on the add-in's tab every module panel is placed before the same add-in panel. Adding in sequence is what gives the present order, so falling back to it for that one tab keeps the order right with little code.

The title is part of the panel comparison as well. It is given to RibbonPanels.Add when the panel is created, so a renamed panel goes through the rebuild. As today, the first descriptor that names a panel supplies its title.

The file already expects that after a host reset an old panel may be gone. A remembered panel that no longer exists must not be taken as up to date, or it would never return. Before keeping a tab's panels I therefore look at the internal names the tab really has, and if one of ours is missing the tab is rebuilt. The same check covers a host that drops a panel once its last button definition is deleted, which I would otherwise have to guess about.

A failure halfway needs care too. If placing a control throws, the panel is already recorded with its full list of planned controls, and a naive comparison next time would call it complete. Each control therefore keeps the CommandControl it was given, and one that was never placed matches nothing, so the next refresh fills the panel again. When a changed panel is refilled, only the controls this class placed are deleted, through TryDelete. If a button definition went away and took its control with it, that costs a log entry and not the refresh.

The entry for a refilled panel has to take the old one's position in s_modulePanels. The comparison walks the remembered and planned panels in step, so moving a refilled entry to the end would make the next refresh see a different order and rebuild the tab for no reason. Replacing it by index avoids that.

Tabs that are already remembered are handled before tabs that only appear in the plan. This covers a tab that has lost all its buttons, whose plan is empty and whose panels are simply deleted. It also keeps deletion ahead of addition if the host ever hands out a different object for the first tab of a ribbon. A null or empty button list gives an empty plan, so a refresh still removes every module panel, as it does now.

One difference in failure follows from planning first. The ribbon lookups for the environment tabs now all happen before any module panel is added. If one of them throws during a refresh, the old panels are still standing, where today they are already deleted by that point. I think that is the better outcome, and the exception still reaches the caller.

For the callers little changes. The add-in server calls both CreateRibbonUI and RefreshRibbonUI, and their signatures stay as they are. A full build starts from nothing remembered, so every tab goes down the path that adds panels and makes the same calls with the same arguments. The start tests find the tab by TabInternalName, which I leave alone. The refresh message says refreshed instead of rebuilt, since it may now have changed nothing, and the header comment has to tell the full build and the refresh apart.

A test should pin down four cases against a host double that records its calls: an identical refresh adds and deletes nothing; swapping one button touches only its panel and keeps the same panel object; a new panel leaves the order as a full build gives it; and a panel removed behind the add-in's back returns at the next refresh. A split button whose preferred child changes is worth a fifth, because only its displayed definition differs.

@@ -2,8 +2,8 @@
  * Builds the add-in's ribbon: a tab of its own in each of the host's ribbons, with a panel of
  * feature buttons (the property panel's toggle, copy, paste, hover, thickness), a panel per module
  * panel name with the module buttons, and a panel with configuration, about and donation. A null
- * button is left out. Each build first deletes what the previous one added, so a reset or the
- * remote switch can rebuild it.
+ * button is left out. A full build first deletes what the previous one added, so a reset or the
+ * remote switch can rebuild it; a refresh touches only the module panels that differ.
  */
 using Inventor;
 using PropertyTools.Modules;
@@ -21,7 +21,34 @@
         private static readonly string[] s_documentRibbonNames = { "Part", "Assembly", "Drawing", "Presentation" };
 
         private static readonly Dictionary<string, RibbonTab> s_tabs = new Dictionary<string, RibbonTab>();
-        private static readonly List<(RibbonTab Tab, string InternalName, RibbonPanel Panel)> s_modulePanels = new List<(RibbonTab, string, RibbonPanel)>();
+        private static readonly List<ModulePanel> s_modulePanels = new List<ModulePanel>();
+
+        /// <summary>A button of a module panel, or a split button if SplitButtons has any.</summary>
+        private sealed class ModuleControl
+        {
+            public ButtonDefinition Displayed { get; set; }
+            public List<ButtonDefinition> SplitButtons { get; set; }
+            public bool UseLargeIcon { get; set; }
+            public CommandControl Placed { get; set; }
+
+            /// <summary>A control that never got onto the ribbon matches nothing.</summary>
+            public bool IsPlacedAs(ModuleControl planned) =>
+                Placed != null
+                && Displayed == planned.Displayed
+                && UseLargeIcon == planned.UseLargeIcon
+                && SplitButtons.SequenceEqual(planned.SplitButtons);
+        }
+
+        /// <summary>A module panel with its controls; Panel is null while it is only planned.</summary>
+        private sealed class ModulePanel
+        {
+            public RibbonTab Tab { get; set; }
+            public string DisplayName { get; set; }
+            public string InternalName { get; set; }
+            public string TargetPanelInternalName { get; set; }
+            public RibbonPanel Panel { get; set; }
+            public List<ModuleControl> Controls { get; } = new List<ModuleControl>();
+        }
 
         public static void CreateRibbonUI(
             Inventor.Application application,
@@ -71,19 +98,18 @@
                 AddButtons(addInPanel, addInButtons, useLargeIcon: false);
             }
 
-            AddModulePanels(application, clientId, moduleButtons);
+            UpdateModulePanels(application, clientId, moduleButtons);
             PropertyToolsLog.Write("RibbonSetup", $"Ribbon built; module buttons={moduleButtons?.Count ?? 0}.");
         }
 
-        /// <summary>Rebuilds the module panels only, as after the modules' buttons were reloaded.</summary>
+        /// <summary>Updates the module panels that differ, as after the modules' buttons were reloaded.</summary>
         public static void RefreshRibbonUI(
             Inventor.Application application,
             string clientId,
             IReadOnlyList<(ModuleButtonDescriptor, ButtonDefinition)> moduleButtons)
         {
-            DeleteModulePanels();
-            AddModulePanels(application, clientId, moduleButtons);
-            PropertyToolsLog.Write("RibbonSetup", $"Module panels rebuilt; module buttons={moduleButtons?.Count ?? 0}.");
+            UpdateModulePanels(application, clientId, moduleButtons);
+            PropertyToolsLog.Write("RibbonSetup", $"Module panels refreshed; module buttons={moduleButtons?.Count ?? 0}.");
         }
 
         private static void AddButtons(RibbonPanel panel, IEnumerable<ButtonDefinition> buttons, bool useLargeIcon)
@@ -95,19 +121,20 @@
         }
 
         /// <summary>
+        /// Plans the module panels without changing the ribbon.
         /// Each top-level module button goes into its panel on the add-in's tab, before the
         /// add-in panel; one with split children becomes a split button showing the preferred
         /// child (else itself). A button placed in environment tabs also goes into the first tab
         /// of the ribbons its filter names.
         /// </summary>
-        private static void AddModulePanels(
+        private static List<ModulePanel> PlanModulePanels(
             Inventor.Application application,
-            string clientId,
             IReadOnlyList<(ModuleButtonDescriptor, ButtonDefinition)> moduleButtons)
         {
+            var planned = new List<ModulePanel>();
             if (moduleButtons == null || moduleButtons.Count == 0)
             {
-                return;
+                return planned;
             }
 
             var definitions = new Dictionary<ModuleButtonDescriptor, ButtonDefinition>();
@@ -129,7 +156,7 @@
 
                 foreach (ModuleButtonDescriptor descriptor in topLevel)
                 {
-                    AddModuleButton(application, GetOrAddPanel(tab, descriptor, clientId, AddInPanelInternalName), descriptor, definitions);
+                    PlanModuleButton(GetOrPlanPanel(planned, tab, descriptor, AddInPanelInternalName), descriptor, definitions);
                 }
             }
 
@@ -141,28 +168,34 @@
                 foreach (string ribbonName in ribbonNames)
                 {
                     RibbonTab environmentTab = application.UserInterfaceManager.Ribbons[ribbonName].RibbonTabs[1];
-                    AddModuleButton(application, GetOrAddPanel(environmentTab, descriptor, clientId, string.Empty), descriptor, definitions);
-                }
-            }
-        }
-
-        private static RibbonPanel GetOrAddPanel(RibbonTab tab, ModuleButtonDescriptor descriptor, string clientId, string targetPanelInternalName)
-        {
-            RibbonPanel panel = s_modulePanels
-                .FirstOrDefault(p => p.Tab == tab && p.InternalName == descriptor.RibbonPanelInternalName)
-                .Panel;
+                    PlanModuleButton(GetOrPlanPanel(planned, environmentTab, descriptor, string.Empty), descriptor, definitions);
+                }
+            }
+
+            return planned;
+        }
+
+        private static ModulePanel GetOrPlanPanel(List<ModulePanel> planned, RibbonTab tab, ModuleButtonDescriptor descriptor, string targetPanelInternalName)
+        {
+            ModulePanel panel = planned
+                .FirstOrDefault(p => p.Tab == tab && p.InternalName == descriptor.RibbonPanelInternalName);
             if (panel == null)
             {
-                panel = tab.RibbonPanels.Add(descriptor.RibbonPanelName, descriptor.RibbonPanelInternalName, clientId, targetPanelInternalName, true);
-                s_modulePanels.Add((tab, descriptor.RibbonPanelInternalName, panel));
+                panel = new ModulePanel
+                {
+                    Tab = tab,
+                    DisplayName = descriptor.RibbonPanelName,
+                    InternalName = descriptor.RibbonPanelInternalName,
+                    TargetPanelInternalName = targetPanelInternalName,
+                };
+                planned.Add(panel);
             }
 
             return panel;
         }
 
-        private static void AddModuleButton(
-            Inventor.Application application,
-            RibbonPanel panel,
+        private static void PlanModuleButton(
+            ModulePanel panel,
             ModuleButtonDescriptor descriptor,
             Dictionary<ModuleButtonDescriptor, ButtonDefinition> definitions)
         {
@@ -174,30 +207,116 @@
             var splitChildren = (descriptor.SplitSubButtons ?? Array.Empty<ModuleButtonDescriptor>())
                 .Where(definitions.ContainsKey)
                 .ToList();
-            if (splitChildren.Count == 0)
-            {
-                panel.CommandControls.AddButton(button, descriptor.UseLargeIcon, true, string.Empty, false);
-                return;
-            }
-
-            ObjectCollection splitButtons = application.TransientObjects.CreateObjectCollection();
-            splitButtons.Add(button);
-            foreach (ModuleButtonDescriptor child in splitChildren)
-            {
-                splitButtons.Add(definitions[child]);
+            List<ButtonDefinition> splitButtons = splitChildren.Select(c => definitions[c]).ToList();
+            if (splitButtons.Count > 0)
+            {
+                splitButtons.Insert(0, button);
             }
 
             ModuleButtonDescriptor preferred = splitChildren.FirstOrDefault(
                 c => string.Equals(c.InternalName, descriptor.PreferredSplitChildInternalName, StringComparison.Ordinal));
             ButtonDefinition displayed = preferred != null ? definitions[preferred] : button;
-            panel.CommandControls.AddSplitButton(displayed, splitButtons, descriptor.UseLargeIcon, true, string.Empty, false);
+            panel.Controls.Add(new ModuleControl { Displayed = displayed, SplitButtons = splitButtons, UseLargeIcon = descriptor.UseLargeIcon });
+        }
+
+        /// <summary>Brings the module panels on the ribbon to the planned ones, tab by tab.</summary>
+        private static void UpdateModulePanels(
+            Inventor.Application application,
+            string clientId,
+            IReadOnlyList<(ModuleButtonDescriptor, ButtonDefinition)> moduleButtons)
+        {
+            List<ModulePanel> planned = PlanModulePanels(application, moduleButtons);
+            foreach (RibbonTab tab in s_modulePanels.Concat(planned).Select(p => p.Tab).Distinct().ToList())
+            {
+                UpdateTab(application, clientId, tab, planned.Where(p => p.Tab == tab).ToList());
+            }
+        }
+
+        /// <summary>
+        /// A tab that has the planned panels keeps them, and those with other controls are refilled
+        /// in place. Otherwise its module panels are all added anew, which keeps them in order.
+        /// </summary>
+        private static void UpdateTab(Inventor.Application application, string clientId, RibbonTab tab, List<ModulePanel> planned)
+        {
+            List<ModulePanel> current = s_modulePanels.Where(p => p.Tab == tab).ToList();
+            bool keepPanels = HasPlannedPanels(tab, current, planned);
+            if (!keepPanels)
+            {
+                foreach (ModulePanel old in current)
+                {
+                    TryDelete(old.Panel.Delete);
+                    s_modulePanels.Remove(old);
+                }
+            }
+
+            for (int i = 0; i < planned.Count; i++)
+            {
+                ModulePanel panel = planned[i];
+                if (!keepPanels)
+                {
+                    panel.Panel = tab.RibbonPanels.Add(panel.DisplayName, panel.InternalName, clientId, panel.TargetPanelInternalName, true);
+                    s_modulePanels.Add(panel);
+                }
+                else if (HasPlannedControls(current[i], panel))
+                {
+                    continue;
+                }
+                else
+                {
+                    panel.Panel = current[i].Panel;
+                    s_modulePanels[s_modulePanels.IndexOf(current[i])] = panel;
+                    foreach (ModuleControl old in current[i].Controls.Where(c => c.Placed != null))
+                    {
+                        TryDelete(old.Placed.Delete);
+                    }
+                }
+
+                foreach (ModuleControl control in panel.Controls)
+                {
+                    control.Placed = PlaceControl(application, panel.Panel, control);
+                }
+            }
+        }
+
+        /// <summary>The tab itself is asked too, as the host may have dropped a panel.</summary>
+        private static bool HasPlannedPanels(RibbonTab tab, List<ModulePanel> current, List<ModulePanel> planned)
+        {
+            if (!current.Select(p => (p.InternalName, p.DisplayName)).SequenceEqual(planned.Select(p => (p.InternalName, p.DisplayName))))
+            {
+                return false;
+            }
+
+            var present = new HashSet<string>(tab.RibbonPanels.Cast<RibbonPanel>().Select(p => p.InternalName));
+            return current.All(p => present.Contains(p.InternalName));
+        }
+
+        private static bool HasPlannedControls(ModulePanel current, ModulePanel planned)
+        {
+            return current.Controls.Count == planned.Controls.Count
+                && current.Controls.Zip(planned.Controls, (c, p) => c.IsPlacedAs(p)).All(same => same);
+        }
+
+        private static CommandControl PlaceControl(Inventor.Application application, RibbonPanel panel, ModuleControl control)
+        {
+            if (control.SplitButtons.Count == 0)
+            {
+                return panel.CommandControls.AddButton(control.Displayed, control.UseLargeIcon, true, string.Empty, false);
+            }
+
+            ObjectCollection splitButtons = application.TransientObjects.CreateObjectCollection();
+            foreach (ButtonDefinition button in control.SplitButtons)
+            {
+                splitButtons.Add(button);
+            }
+
+            return panel.CommandControls.AddSplitButton(control.Displayed, splitButtons, control.UseLargeIcon, true, string.Empty, false);
         }
 
         private static void DeleteModulePanels()
         {
-            foreach ((RibbonTab _, string _, RibbonPanel panel) in s_modulePanels)
-            {
-                TryDelete(panel.Delete);
+            foreach (ModulePanel panel in s_modulePanels)
+            {
+                TryDelete(panel.Panel.Delete);
             }
 
             s_modulePanels.Clear();
